The import command on the catalog grid accepts only one file at a time. Moving a set of catalogs into a termbase therefore means reopening the dialog and reloading the grid for each one. Let the user pick several files in the import dialog and bring them all in with one command. A file that cannot be imported must not stop the others. The grid should refresh once at the end if anything came in. Failures should still only be logged, but the log entry has to say which file failed, because today it carries only an empty ID.

The limit to one file is in two places. The open dialog is built with `Multiselect = false`, and the method that shows it passes `dialog.FileName` straight to `_catalogImporter.Import` and returns the resulting `CatalogItem`. `OnImport` then calls `LoadData` when that item is not null. Everything about the flow assumes one dialog, one file and one result, so a user with a handful of catalogs to bring in repeats the whole round for each of them.

The existing error log is also weaker than it looks. `item` is declared outside the try so that its ID can be logged, but it is only assigned once the browse call has returned. When the importer throws, `item` is still null and `item?.Id` logs nothing useful. The comment above the declaration says as much. With one file that is a nuisance. With several it would make the entry nearly worthless, because nothing would say which of the chosen files was bad.

Switching `Multiselect` to true is not enough. `FileName` gives a single path even when several are selected, so the rest would be dropped without a word, which is worse than not offering the choice. The code has to read `FileNames`, and that means separating choosing from importing. I make the browse method return the chosen paths and nothing else, and rename it `BrowseCatalogFiles` to match. It is private, so no subclass can depend on the old name or return type.

The import of one file moves into its own small method, `ImportCatalogFile`, with its own try and catch. The simpler alternative is a loop inside the existing try, but then the first exception would end the loop and skip every file after it. It would also skip the `LoadData` call, leaving catalogs that had already been imported missing from the grid. With the catch around a single file, a failure costs only that file, and the method returns false so that the caller knows nothing came in from it.

`OnImport` then only loops and remembers whether any file succeeded. I call `LoadData` once after the loop and not after each file. The header comment says that reloading clears the selection, and there is no reason to rebuild the rows several times for one command. The reload stays conditional: a cancelled dialog, or a batch in which every file fails, leaves the grid and the selection alone, as a cancelled or failed import does today.

Take three files, where the second is damaged and the importer throws on it. Today the user opens the dialog three times, the first and third runs each reload the grid, and the second logs an error with a null ID. With the new lines, one dialog returns three paths, the calls give true, false and true, `anyImported` ends up true, and `LoadData` runs once. The log holds one error with the path of the second file and the catalog type.

For a single valid file the result is what it is now: one `Import` call with the same termbase, path and object type, followed by one reload. On cancel, `BrowseCatalogFiles` returns an empty array instead of null, so the loop body never runs and needs no separate check. An importer that returns null without throwing is still treated as having brought nothing in. It counts as false, and if no other file succeeds there is no reload.

I keep an outer try in `OnImport`. Today it also covers building and showing the dialog and the reload, and a failure there should go on being logged and not escape from the command. No single file is to blame at that point, so this entry names only the catalog type. The log wording changes in both cases, which matters to anyone who searches logs for the old import message. I still show the user nothing on failure. Telling them would need a new localized text, and that is a separate decision.

The classes that derive from this view model, such as the filters, layouts and input models grids, should all gain the new behaviour without being touched, since the members involved are private. The dialog title comes from `ImportDialogTitle`, and some of those texts are probably worded for one catalog. That would read slightly off but still be usable, and it should be checked. The header comment says that each successful import reloads the list, so I reword it to describe one reload per import command.

The dialog makes a direct unit test awkward, so the batch behaviour would need a way to supply the paths or a manual check. What should be pinned down is that a throwing file in the middle does not prevent the next `Import` call, that a mixed batch reloads exactly once, that a batch with no success does not reload, and that the logged error carries the failing path.

@@ -2,9 +2,10 @@
  * Base view model for a grid that lists the termbase catalogs of one object type and offers
  * remove, import and export commands. Subclasses supply the catalog kind, the dialog titles, the
  * type name and GetCatalogs. LoadData turns those catalogs into CatalogItemViewModel rows in
- * Items. SelectedItem decides which commands may run, and each successful remove or import calls
- * LoadData again, which clears the selection. Import and export use file dialogs owned by the
- * studio window, filtered by the extension CatalogHelper gives for CatalogObjectType.
+ * Items. SelectedItem decides which commands may run. A successful remove calls LoadData again,
+ * which clears the selection, and so does an import, once, if at least one chosen file came in.
+ * Import and export use file dialogs owned by the studio window, filtered by the extension
+ * CatalogHelper gives for CatalogObjectType. Only the import dialog accepts several files.
  */
 using System;
 using System.Collections.Generic;
@@ -173,23 +174,47 @@
 
         private void OnImport()
         {
-            // Declared outside the try so the log line can include the ID. If the import itself
-            // throws, item is still null, so the logged ID is null.
-            CatalogItem item = null;
-            try
-            {
-                item = BrowseCatalogObject();
-
-                // A null item means the dialog was cancelled, so nothing is reloaded.
-                if (item != null)
-                {
-                    // Refresh the list after the import.
+            try
+            {
+                var anyImported = false;
+
+                // A cancelled dialog gives no files, so nothing is imported or reloaded.
+                foreach (var fileName in BrowseCatalogFiles())
+                {
+                    if (ImportCatalogFile(fileName))
+                    {
+                        anyImported = true;
+                    }
+                }
+
+                // Refresh the list once, after the last file, and only if something came in.
+                if (anyImported)
+                {
                     LoadData();
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error importing catalog with ID {CatalogId} and TYPE {CatalogType}.", item?.Id, CatalogObjectType);
+                // Failures of a single file are handled in ImportCatalogFile; this covers the
+                // dialog and the reload.
+                _logger.LogError(ex, "Error importing catalogs with TYPE {CatalogType}.", CatalogObjectType);
+            }
+        }
+
+        /// <summary>
+        /// Imports one file and returns true if the importer produced a catalog. A failure is
+        /// logged and not rethrown, so the remaining files of the same import still get their turn.
+        /// </summary>
+        private bool ImportCatalogFile(string fileName)
+        {
+            try
+            {
+                return _catalogImporter.Import(Termbase, fileName, CatalogObjectType) != null;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error importing catalog from file {FileName} with TYPE {CatalogType}.", fileName, CatalogObjectType);
+                return false;
             }
         }
 
@@ -222,7 +247,7 @@
             }
         }
 
-        private CatalogItem BrowseCatalogObject()
+        private string[] BrowseCatalogFiles()
         {
             var extension = CatalogHelper.GetExpectedExtension(CatalogObjectType);
             OpenFileDialog dialog = new OpenFileDialog
@@ -230,17 +255,17 @@
                 Title = ImportDialogTitle,
                 Filter = CatalogTypeName + " (*" + extension + ")|*" + extension,
                 CheckFileExists = true,
-                Multiselect = false
+                Multiselect = true
             };
 
-            // Returns the importer's result for the chosen file, or null when the user cancels,
-            // which OnImport treats as nothing to refresh.
+            // Returns the paths of all chosen files, or an empty array when the user cancels,
+            // which OnImport treats as nothing to import.
             if (dialog.ShowDialog(_studioWindow.NativeWindow) == System.Windows.Forms.DialogResult.OK)
             {
-                return _catalogImporter.Import(Termbase, dialog.FileName, CatalogObjectType);
-            }
-
-            return null;
+                return dialog.FileNames;
+            }
+
+            return Array.Empty<string>();
         }
     }
 }
